When items arrive out of position order, a compressed tile may be decoded and encoded again in full for a single item, and nothing records that it happened. Badly ordered input just looks slow. Tiles that are rewritten many times should produce a warning in the standard trace output, giving the tile and the cost so far. Occasional rewrites should stay quiet, and long runs must not flood the output. Stored results must not change.

RecompressAndInsert takes the whole stream with GetBytes, opens a decoder on it, calls Clear(-1) and then re-adds the items with the new one in its place. The cost of one late item therefore grows with the size of the tile. Both the coverage and the SNP appender call this from Add, and the SNP one notes that it is slow but not expected to happen frequently. Nothing checks that expectation. If an input breaks it, the only symptom is time spent.

I want the base class to keep two totals for the current tile: how many rewrites it has had and how many bytes were read back for them. The base class is the right place, because every appender that takes this path gets the same report. Warning on each rewrite would be the simplest option, but a tile fed in reverse order could then write one line per item. Instead the first warning comes at 16 rewrites, and after that only when the number doubles. Trace.TraceWarning is in the standard library and lets the host choose the listeners, so the appender needs no logger passed in.

The awkward part is Clear. It is where a tile starts afresh, so it has to zero the totals along with Count. But RecompressAndInsert calls Clear itself in the middle of a tile, and with a plain reset there the number would never get past 1. So I hold both totals in locals across that inner call and put them back afterwards. Telling the two cases apart by the negative argument would not work, since -1 is also the default for anyone calling Clear() to empty the tile.

The recording happens right after the snapshot and before Clear. At that point Count still holds the tile's items, so the message can report it; after Clear it would be 0. It also means that if a listener throws, the stream has not been replaced yet. As an example, take a tile whose snapshots are 1000 bytes each time. Today its 16th rewrite leaves no sign. With the totals, that rewrite writes one warning with 16 rewrites and 16000 bytes, and the next one comes at 32. A tile with 15 rewrites writes nothing. One with 1000 rewrites writes six warnings, at 16, 32, 64, 128, 256 and 512. The byte figure includes the header area, because the snapshot does.

A test should attach a trace listener to a small appender and pin down silence at 15 rewrites, one warning at 16, none at 17 and a second at 32. It should also call Clear with a new tile start after 10 rewrites, do 10 more, and expect silence, which proves that totals do not leak between tiles. A rewrite for a duplicate that ends up dropped counts as well, since the decoding is done either way. The appenders' own Clear overrides probably call the base version; that still has to be checked, because the reset between tiles depends on it.

@@ -7,6 +7,7 @@
  * Flush before copying the stream, so buffered subclass output is included.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using NorveRel.Tiles;
 using JetBrains.Annotations;
@@ -45,6 +46,32 @@
       }
 
       Count = 0;
+      recompressions = 0;
+      recompressedBytes = 0;
+    }
+
+    // Rewrites of one tile before the first warning; later warnings come at each doubling.
+    private const int FirstRecompressionWarning = 16;
+
+    private int recompressions;
+    private long recompressedBytes;
+
+    /// <summary>
+    /// Adds one full rewrite to the current tile's totals and writes a trace warning when their
+    /// number reaches 16, 32, 64 and so on, so badly ordered input shows up without flooding.
+    /// </summary>
+    private void RecordRecompression(int streamLength) {
+      recompressions++;
+      recompressedBytes += streamLength;
+
+      var isPowerOfTwo = (recompressions & (recompressions - 1)) == 0;
+      if (recompressions < FirstRecompressionWarning || !isPowerOfTwo) {
+        return;
+      }
+
+      Trace.TraceWarning(
+        "{0}: tile at {1} rewritten {2} times to place single items, {3} bytes read back, {4} items held",
+        GetType().Name, TileStart, recompressions, recompressedBytes, Count);
     }
 
     [NotNull]
@@ -98,14 +125,20 @@
     /// GetBytes takes a snapshot array before Clear replaces the stream, so decoding still reads
     /// the old contents. Items are re-added until the first one with Pos &gt;= the new Pos. The new
     /// item goes in before it, or is dropped if its Pos is equal and allowUnique is false. Then the
-    /// remaining items follow.
+    /// remaining items follow. Each call counts as one rewrite of the current tile.
     /// </summary>
     protected AddItemResult RecompressAndInsert(TDataItem itemToInsert, bool allowUnique = false) {
       var bytes = GetBytes();
+      RecordRecompression(bytes.Length);
 
       var decodeEnumerator = Decode(bytes).GetEnumerator();
 
+      // Clear zeroes the rewrite totals, but this is still the same tile, so they are put back.
+      var tileRecompressions = recompressions;
+      var tileRecompressedBytes = recompressedBytes;
       Clear(-1);
+      recompressions = tileRecompressions;
+      recompressedBytes = tileRecompressedBytes;
 
       var lastItem = default(TDataItem);
 
